When adding an entry to the register queue fails, the caller gets only an unsuccessful response and the cause is thrown away. Support cannot tell a wrong request from a database error, an empty result or an unreadable id, nor whether the insert was already attempted, which matters before anyone retries a sale. Failures and empty results should leave a diagnostic record that gives the cause, how far the work got, and which sale and payment amounts were involved. Customer personal details must not be written out by us. What callers receive must stay as it is.

The catch around the queue insert takes every exception, sets IsTransactionSuccess to false and drops the exception object without even naming it. The header comment says as much: nothing is logged. Four quite different situations therefore reach the caller looking alike: a request of the wrong type, a database failure, a result without a table, and a first cell that does not convert to a number. The third does not even pass through the catch, because the HasValue check has no other branch and the response simply goes back with the success flag unset.

The distinction that matters most is whether the insert function has been called. If preparing the parameters fails, nothing has reached the queue and a retry is harmless. If the function has run and only its returned cell is unreadable, the entry may well exist already, and a retry could queue the same sale twice. The exception alone gives this away only to someone who reads the stack trace closely, so I want the record to say it outright. A local variable, step, moves through three values: preparing the parameters, calling the insert function, reading the returned id.

For the destination I use System.Diagnostics.Trace. The file imports a Logs namespace from the common project, and a shared logger probably lives somewhere near it, but I have no established call here to follow and do not want to guess at a signature. Trace belongs to the platform, needs no configuration to compile, and leaves the choice of listener to the host application. One thing still has to be checked: the Trace methods are conditional on the TRACE symbol, so the release build has to define it, as default project settings normally do.

I could instead carry the error text back in the response, but that would alter what callers see and require a change to a message type that other code shares. Rethrowing is worse, since callers are used to a false flag. The tests already run this transaction through a Run helper with an EczaciPosQueueAddRequest, and that use compiles and gets the same response as before. One record per failure is enough, so I write it in the catch and nowhere earlier. The result without a table gets a warning in its own else branch and leaves the response untouched. Successful adds stay silent.

Take a function result whose first cell is DBNull. At present IsTransactionSuccess is set to true, Convert.ToInt32 throws an InvalidCastException, and the catch turns the flag back to false; that false is all anyone learns. With the change the response is the same, and an error record says the work failed while reading the returned id, shows the returned cell as DBNull '', and includes the exception. A cell holding the text abc behaves likewise, with a FormatException and String 'abc'. Keeping the raw cell in a variable before converting it makes this possible, because the exception message does not reliably include the value.

Now take a request of another type. The as cast gives null and the first property read inside the try throws a NullReferenceException, which today ends as a plain false. That exception would be misleading by itself even when recorded, since it says nothing of the type. The description of the request therefore has to cope with null: it reports the full type name of the message received, or the word null if there was no message at all. The step in that case is still preparing the parameters, which is correct.

For a proper request the description gives the sale invoice id, the document number, the total and the five per-method amounts. Those identify the sale and let a reader compare the breakdown with the total. The customer details that the header mentions are personal data and do not belong in a trace file, so I leave them out deliberately and say so in a comment to keep them from creeping in later. The exception text is outside my control, and a database driver could probably quote a value in it. I format with the invariant culture so that a decimal comma does not blur the amounts.

Two limits remain. The executer is obtained before the try, so a failure there still reaches the caller as an exception and needs no record from here. A trace listener that itself throws inside the catch would also let an exception out; that would be a fault in the host's listener setup, and I do not wrap the call to hide it.

A test should attach a listener and pin down three cases: a message of the wrong type gives false and a record naming that type; an unconvertible cell gives false and a record naming the reading step and the cell; a missing table gives a warning. Each should also assert that a customer name and e-mail placed in the request are absent from our description, and that a successful add writes nothing.

@@ -2,10 +2,14 @@
  * Adds one entry to the EczaciPos queue through fun_eczacipos_queue_list_insert. The request's
  * sale invoice id, change amount, payment breakdown, customer details, dates and document number
  * are passed as named parameters. The first cell of the returned table is taken as the new entry's
- * id and returned in EczaciPosQueueAddResponse.Id. Exceptions are caught and reported only as
- * IsTransactionSuccess false; nothing is logged.
+ * id and returned in EczaciPosQueueAddResponse.Id. Exceptions are caught and reported to the caller
+ * only as IsTransactionSuccess false; the cause is written to System.Diagnostics.Trace with the step
+ * that was reached, the sale invoice id, the document number and the payment amounts. A missing
+ * result is traced as a warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.BusinessMessages.Yazarkasa.EczaciPos;
@@ -19,7 +23,8 @@
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             // A request of another type gives null here. The first property read inside the try
-            // then throws, and the result is reported as a plain failure.
+            // then throws, and the caller sees a plain failure. The trace names the type that was
+            // received.
             var request = RequestMessage as EczaciPosQueueAddRequest;
 
             EczaciPosQueueAddResponse response = new EczaciPosQueueAddResponse();
@@ -27,6 +32,11 @@
             // The executer is created outside the try, so an exception while obtaining it reaches
             // the caller.
             var connector = Data.DependencyController.Build.GetCommandExecuter(true);
+
+            // Both are kept for the trace. Once the insert function has been called, the entry may
+            // exist in the queue even though the caller is told that adding it failed.
+            var step = "preparing the parameters";
+            object returnedId = null;
             try
             {
                 var parametreler = new ParameterBag();
@@ -60,21 +70,49 @@
                 parametreler.AddNewParameter("_cari_id", request.cari_id);
 
 
+                step = "calling the insert function";
                 var table = connector.ExecuteSpReader("fun_eczacipos_queue_list_insert", parametreler);
+                step = "reading the returned id";
                 // With no returned table, Id keeps its initial value and the success flag is not
                 // set. If the first cell is not convertible to a number, Convert.ToInt32 throws
                 // and the catch reports failure.
                 if (table.HasValue)
                 {
                     response.IsTransactionSuccess = true;
-                    response.Id = Convert.ToInt32(table.FirstTable.Rows[0][0]);
+                    returnedId = table.FirstTable.Rows[0][0];
+                    response.Id = Convert.ToInt32(returnedId);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: the insert function gave no result; {1}",
+                        GetType().Name, DescribeRequest(RequestMessage, request));
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
                 response.IsTransactionSuccess = false;
+                Trace.TraceError("{0}: failed while {1}; returned cell: {2}; {3}; {4}",
+                    GetType().Name, step,
+                    returnedId == null ? "none" : returnedId.GetType().Name + " '" + returnedId + "'",
+                    DescribeRequest(RequestMessage, request), exception);
             }
             return response;
         }
+
+        // Tells which sale a trace record is about. The customer details are personal data and are
+        // left out on purpose.
+        private static string DescribeRequest(BaseBusinessRequest received, EczaciPosQueueAddRequest request)
+        {
+            if (request == null)
+            {
+                return "unexpected request type: " + (received == null ? "null" : received.GetType().FullName);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "satis_fatura_id={0}; documentno={1}; totalamount={2}; cashamount={3}; " +
+                "creditcardfirstamount={4}; creditcardsecondamount={5}; openaccountamount={6}; efttransferamount={7}",
+                request.satis_fatura_id, request.documentno, request.totalamount, request.cashamount,
+                request.creditcardfirstamount, request.creditcardsecondamount,
+                request.openaccountamount, request.efttransferamount);
+        }
     }
 }
